Opening the notifications list with a typeFilter value that is not a known message type takes the whole page down: rendering ends in an exception, even when the other filter values in the address are fine. Old bookmarks and mistyped links should still lead to a usable list. The page should apply the filter values it recognises, leave out the rest, and tell the user on the page which values were left out. If none is recognised, the list should behave as it does with no filter. Recognised values must keep working exactly as today.

The list page takes its typeFilter strings from the query string and hands them to ParseEnum while it builds its render tree. ParseEnum runs Enum.Parse on every entry and collects the results into an array. Enum.Parse has only one answer for a name that MessageTypes does not contain, and that is an ArgumentException. Since the call sits inside BuildRenderTree, the exception ends the render, and the user loses the title, the breadcrumb and the list together over one bad word in the address.

The query string is text that people bookmark, paste and edit by hand, and a member of MessageTypes can be renamed while old links live on. An unknown entry is therefore ordinary input for this page and not a programming error. The conversion should sort entries into those it understands and those it does not, and the page should say something about the second group.

Two examples show the difference. Suppose A is a member of MessageTypes and Foo is not. With typeFilter=A&typeFilter=Foo the present code converts A, reaches Foo and throws, so nothing is shown. With the new code the list view receives an array holding just A, and a line above it names 'Foo' as left out. With typeFilter=Foo alone the present code throws as well; afterwards the list view receives null and the same line appears.

That second case needs a decision. An array with no entries could mean "match nothing" to the list view, and the existing comment on ParseEnum already makes a point of handing over null instead of an empty filter. I keep to that rule: when no entry survives, the result is null, the same value the view gets when the address carries no typeFilter at all. Silently widening the list that way would be confusing, which is the main reason the notice belongs to this work and is not an optional extra.

I considered wrapping the present Select in a try/catch and falling back to null. That would throw away the good entries along with the bad one and could not say which entry was at fault. Filtering with Enum.IsDefined before parsing is another option, but it would reject numeric text for undefined values and comma-separated names, both of which Enum.Parse accepts today. Enum.TryParse follows the same parsing rules as Enum.Parse, including case-sensitive names, and merely reports failure instead of throwing. So every string that converts now still converts to the same value, in the same order.

The conversion now has two results, the filter and the rejected strings, and the render method needs both, the rejected ones first because the notice stands above the list. I would rather not have rendering produce state as a side effect, so I move the conversion to OnParametersSet and keep both results in fields. Blazor calls that method whenever parameters are supplied, which covers the first load and a later change of the query values, and it runs before the render that follows. A re-render for any other reason then reuses the stored results. The list of rejected strings is created afresh each time, so a name from an earlier address cannot linger after the user moves on to a valid one.

A few odd inputs fall out of the same path. An entry that is empty or null fails TryParse and counts as left out; I put quotes around each value in the notice so that an empty one is still visible as a pair of quotes. A number too large for the enum makes Enum.Parse throw an OverflowException today, and it now lands in the notice too. A repeated unknown value is listed as often as it occurs, which matches the address.

For the notice I use a plain div with role status, so that assistive technology treats it as a status message, and write the text through AddContent. It needs sequence numbers of its own, so the list view's numbers move up behind it to keep them rising in source order. The comments that describe parsing on each render and the exception for unknown names stop being true and have to be reworded.

A component test should pin down four cases: no typeFilter gives null and no notice; only valid names give the same array as now and no notice; a mix gives the valid ones in order plus a notice naming the others; only unknown names give null plus the notice. A fifth should change the parameter from an unknown name to a valid one on the same instance and check that the notice disappears.

@@ -1,10 +1,11 @@
 /*
  * Notification list page that reads repeated typeFilter query values and turns them into
  * MessageTypes values. It gives those values to NotificationListView, beneath a page title and a
- * breadcrumb of Home, overview and list. ParseEnum runs inside BuildRenderTree, so the conversion
- * is repeated on every render of the page.
+ * breadcrumb of Home, overview and list. The conversion runs in OnParametersSet, and values that
+ * are not a MessageTypes value are left out of the filter and named in a notice above the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALNOTOR.UI.Components.Components.Notifications;
 using ZALNOTOR.UI.Pages.Components;
@@ -30,6 +31,20 @@
         [SupplyParameterFromQuery(Name = "typeFilter")]
         public string[] typeFilterParameter { get; set; }
 
+        private MessageTypes[] typeFilter;
+
+        private List<string> unknownTypeFilters = new List<string>();
+
+        /// <summary>
+        /// Converts the query values once per parameter change. The list of unknown values is
+        /// replaced each time, so the notice only ever speaks about the current address.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            unknownTypeFilters = new List<string>();
+            typeFilter = ParseEnum(typeFilterParameter, unknownTypeFilters);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -51,25 +66,41 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<NotificationListView>(10);
-            builder.AddComponentParameter(11, "typeFilter", ParseEnum(typeFilterParameter));
+            if (unknownTypeFilters.Any())
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "role", "status");
+                builder.AddContent(12, "Unknown notification types were left out of the filter: "
+                    + string.Join(", ", unknownTypeFilters.Select(x => $"'{x}'")));
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<NotificationListView>(13);
+            builder.AddComponentParameter(14, "typeFilter", typeFilter);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Returns null for both a missing array and an empty one, so the list view sees null
-        /// rather than an empty filter. Each string goes through Enum.Parse, which matches member
-        /// names case-sensitively and also accepts numeric text. For a name that is not in
-        /// MessageTypes it throws ArgumentException, which ends this render with that exception.
+        /// Returns null for a missing array and whenever no entry can be converted, so the list
+        /// view sees null rather than an empty filter. Each string goes through Enum.TryParse,
+        /// which matches member names case-sensitively and also accepts numeric text. Strings it
+        /// rejects are added to <paramref name="unknown"/> in the order they occur.
         /// </summary>
-        private MessageTypes[] ParseEnum(string[] parameters)
+        private MessageTypes[] ParseEnum(string[] parameters, List<string> unknown)
         {
             if (parameters == null)
                 return null;
-            if (!parameters.Any())
-                return null;
-            else
-                return parameters.Select( x => (MessageTypes)Enum.Parse(typeof(MessageTypes), x)).ToArray();
+
+            var known = new List<MessageTypes>();
+            foreach (var parameter in parameters)
+            {
+                if (Enum.TryParse(parameter, out MessageTypes type))
+                    known.Add(type);
+                else
+                    unknown.Add(parameter);
+            }
+
+            return known.Any() ? known.ToArray() : null;
         }
     }
 }
